When Windows refuses to disable or revert file system redirection, the reason is lost and the failure looks the same as having nothing to do. Such a refusal should be reported with the Windows error code and text, because later file operations may silently use the wrong directory.

Both places call a Wow64 function, store its result in success, and set RedirectionDisabled only when that result is true. When it is false, nothing else happens: no exception is raised, so catch (Exception e) never runs. The caller can at most see a failed result, which probably is also what it gets when the Available and RedirectionDisabled conditions skip the call altogether. The Windows error code that would tell these cases apart is never read.

I want a refused call to go through the catch block that already surrounds it, which probably hands the exception to the application's usual handler. So I throw inside the try instead of reporting separately; this also gives the exception a stack trace. A bare Win32Exception would carry the code and the system text but not say which operation failed. I therefore wrap it in an InvalidOperationException whose message names the operation and includes both, and keep the Win32Exception as the inner exception.

Suppose the disable call returns false with error code 1. Today success is false, RedirectionDisabled stays false and no trace remains. With the change, the state is the same, but the catch block receives a message that starts with "Could not disable file system redirection for the current thread (error 1:" and continues with the system text. If the call returns true, RedirectionDisabled becomes true as before. A refused revert leaves RedirectionDisabled at true, which is correct because the thread still runs without redirection.

The code must be read directly after the native call, before anything else can overwrite it, so Marshal.GetLastWin32Error() comes first in the failure branch. It is only meaningful if both imports set SetLastError, which has to be checked. Skipped calls must stay silent, since they are not failures. A test would need a replaceable native call to force a refusal; it should pin down the reported code, the unchanged RedirectionDisabled value and the silence of skipped calls.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GalvoMex;
 
@@ -51,8 +52,15 @@
                 if (Available && !RedirectionDisabled)
                 {
                     success = Wow64DisableWow64FsRedirection(ref _oldValue);
-                    if (success)
-                        RedirectionDisabled = true;
+                    if (!success)
+                    {
+                        var cause = new Win32Exception(Marshal.GetLastWin32Error());
+                        throw new InvalidOperationException(
+                            string.Format("Could not disable file system redirection for the current thread (error {0}: {1})", cause.NativeErrorCode, cause.Message),
+                            cause);
+                    }
+
+                    RedirectionDisabled = true;
                 }
             }
             catch (Exception e)
@@ -75,8 +83,15 @@
                 if (Available && RedirectionDisabled)
                 {
                     success = Wow64RevertWow64FsRedirection(_oldValue);
-                    if (success)
-                        RedirectionDisabled = false;
+                    if (!success)
+                    {
+                        var cause = new Win32Exception(Marshal.GetLastWin32Error());
+                        throw new InvalidOperationException(
+                            string.Format("Could not revert file system redirection for the current thread (error {0}: {1})", cause.NativeErrorCode, cause.Message),
+                            cause);
+                    }
+
+                    RedirectionDisabled = false;
                 }
             }
             catch (Exception e)
